The single-value settings (the stored GUID, the server URL and the public URL) each repeat the same code by hand. Three readers turn a scalar result into text or an empty string. Three writers run an existence query and then choose between an insert and an update statement. These six copies differ only in which fragments they use, so a fix or a new setting means editing every copy and keeping them in step. I want this handling rewritten so each setting states only its own query and fragments. Every statement sent and every returned value must stay exactly as it is today.

The class keeps one connection and uses it for a handful of stored settings. GetGuid, GetServerUrl and GetPublicUrl have identical bodies. Each runs ExecuteScalar with its own query fragment and declares a result string. If the object is null the result is string.Empty, otherwise it is obj.ToString(), and then the result is returned. Only the looked-up fragment differs: 503627755, 503627082 and 503627060. Each reader is about a dozen lines, and only one token in them carries any meaning.

The three writers follow the same shape. GenerateGuid, SetServerUrl and SetPublicUrl first run the existence query for their setting, which is the same fragment the matching reader uses. If the scalar comes back null they send an insert statement. Otherwise they send an update statement.

Put side by side, the six write statements are more regular than their layout suggests. Every insert is a setting-specific opening fragment, then the value, then 503627466. The openings are 503627459 for the GUID, 503627253 for the server URL and 503627142 for the public URL. Every update is 503627447, then the value, then a setting-specific closing fragment: 503627115, 503627192 or 503626816. So each setting is described completely by four things: an existence query, an insert opening, an update closing and the value.

The cost of the present layout is that this regularity is only a convention. Nothing enforces it. If someone adds a setting or adjusts how a value is placed in a statement, they have to remember that the shared fragments appear in three places. A slip in one copy, such as a wrong shared fragment or a value that is not escaped, would affect one setting and leave the other two fine. That is hard to notice when scanning the code. The readers have the same problem on a smaller scale.

My plan is two private helpers placed next to Escape. ReadSetting takes the query, runs ExecuteScalar and returns either string.Empty or obj.ToString(). It keeps the file's usual if/else style with a result variable. WriteSetting takes the existence query, the insert opening, the update closing and the already-prepared value. It runs ExecuteScalar on the existence query. On null it sends the insert opening, the value and StringTable.Get(503627466). Otherwise it sends StringTable.Get(503627447), the value and the update closing. The two fragments every setting shares live only inside WriteSetting, so a caller cannot get them wrong.

With the helpers in place, GetGuid, GetServerUrl and GetPublicUrl become one-line expression-bodied members, like CanConnect already is. SetServerUrl and SetPublicUrl each become one call. GenerateGuid draws its Guid, hands the helper the three GUID fragments plus guid.ToString(), and returns guid.ToString() as it does today.

One alternative is a single generic upsert helper that also takes both shared fragments as arguments. That would just move the repetition into the call sites, which is exactly what I want to get rid of. Another alternative is a table of setting descriptors keyed by name. That would add indirection for three settings, and the public methods would still have to exist for callers. Four plain parameters match how the code is already structured.

The value stays a plain string argument, and escaping stays the caller's job. SetServerUrl and SetPublicUrl pass Escape(url), exactly as they do now. GenerateGuid passes guid.ToString() without escaping, as it does today when it concatenates guid directly. String concatenation of a Guid calls the same ToString(), so the text is identical. I keep this division on purpose. The helper should not guess which values come from outside, and moving Escape inside it would change the GUID path. It would change no text, since a GUID has no quotes, but it would still be a difference nobody asked for. The helper's doc comment says the value is used as given.

Here is an example with SetServerUrl("it's"). Today, when the existence query finds nothing, the statement is StringTable.Get(503627253) + "it''s" + StringTable.Get(503627466). After the rewrite, WriteSetting receives 503627253 as the insert opening and "it''s" as the value, and it builds the same three-part string. When a row exists, today's statement is StringTable.Get(503627447) + "it''s" + StringTable.Get(503627192). The helper builds exactly that from the shared opening and the closing it was given. If url is null, Escape returns null, and concatenation adds nothing in both versions.

For GetPublicUrl, when the scalar returns null, both versions return string.Empty. If the scalar returns a stored value, both return its ToString(). A database NULL that comes back as a non-null object also gives ToString() in both versions, because the null test is the same one. For writes, a stored empty value or a database NULL is still a non-null object. So WriteSetting takes the update branch, just as the current writers do, because the branch still depends only on whether ExecuteScalar returned null.

The order of some calls changes in ways I believe no caller can observe. GenerateGuid now calls Guid.NewGuid() before the existence query instead of after it, and nothing depends on that order. The argument expressions for WriteSetting are evaluated before the helper runs. So the StringTable lookups for the insert opening and update closing now happen before the existence query rather than after it. StringTable.Get is probably a pure lookup with no side effects, so this should not matter. It is the one assumption I am relying on. The number and order of statements sent to the connection do not change: one scalar, then exactly one non-query.

Public names and signatures stay as they are. GetGuid, GenerateGuid, GetServerUrl, GetPublicUrl, SetServerUrl and SetPublicUrl keep their return types and parameters. The constructor is not touched, so ComWebDatabase.Open and OpenJournal keep building the class as before. The doc comment on SetServerUrl mentions the "same existence query as GetServerUrl". It remains true, but I reword it so it describes the helper route instead of implying each method picks its own statements. The GenerateGuid comment is still accurate as it stands.

A test should check the exact statements sent in both branches for all three writers. A recording connector, or a scratch database, could confirm that the insert and update texts match what the current code produces, including an escaped value containing a quote and a null url. It should also check that each reader returns string.Empty for a missing row and the stored text otherwise. Finally, GenerateGuid should return the same GUID text it wrote, in both the fresh and the existing case.

@@ -55,6 +55,45 @@
     /// </summary>
     private static string Escape(string text) => text?.Replace("'", "''");
 
+    /// <summary>
+    /// Runs a scalar query for one stored setting and returns its value as text; a missing row
+    /// gives an empty string.
+    /// </summary>
+    private string ReadSetting(string query)
+    {
+        object obj = connection.ExecuteScalar(query);
+        string result;
+        if (obj == null)
+        {
+            result = string.Empty;
+        }
+        else
+        {
+            result = obj.ToString();
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Runs existsQuery to learn whether the setting already has a row. When nothing was found the
+    /// insert statement is insertPrefix, value and the shared closing fragment; otherwise the
+    /// update statement is the shared opening fragment, value and updateSuffix. value is used as
+    /// given, so callers escape it when it comes from outside.
+    /// </summary>
+    private void WriteSetting(string existsQuery, string insertPrefix, string updateSuffix, string value)
+    {
+        object obj = connection.ExecuteScalar(existsQuery);
+        if (obj == null)
+        {
+            connection.ExecuteNonQuery(insertPrefix + value + StringTable.Get(503627466));
+        }
+        else
+        {
+            connection.ExecuteNonQuery(StringTable.Get(503627447) + value + updateSuffix);
+        }
+    }
+
     public bool CanConnect(out string message) => connection.CanConnect(out message);
 
     /// <summary>
@@ -144,21 +183,7 @@
         return result;
     }
 
-    public string GetGuid()
-    {
-        object obj = connection.ExecuteScalar(StringTable.Get(503627755));
-        string result;
-        if (obj == null)
-        {
-            result = string.Empty;
-        }
-        else
-        {
-            result = obj.ToString();
-        }
-
-        return result;
-    }
+    public string GetGuid() => ReadSetting(StringTable.Get(503627755));
 
     /// <summary>
     /// Always writes a new GUID and returns it, using one statement when nothing is stored yet and
@@ -166,81 +191,23 @@
     /// </summary>
     public string GenerateGuid()
     {
-        object obj = connection.ExecuteScalar(StringTable.Get(503627755));
         Guid guid = Guid.NewGuid();
-        if (obj == null)
-        {
-            connection.ExecuteNonQuery(StringTable.Get(503627459) + guid + StringTable.Get(503627466));
-        }
-        else
-        {
-            connection.ExecuteNonQuery(StringTable.Get(503627447) + guid + StringTable.Get(503627115));
-        }
-
+        WriteSetting(StringTable.Get(503627755), StringTable.Get(503627459), StringTable.Get(503627115), guid.ToString());
         return guid.ToString();
     }
 
-    public string GetServerUrl()
-    {
-        object obj = connection.ExecuteScalar(StringTable.Get(503627082));
-        string result;
-        if (obj == null)
-        {
-            result = string.Empty;
-        }
-        else
-        {
-            result = obj.ToString();
-        }
-
-        return result;
-    }
-
-    public string GetPublicUrl()
-    {
-        object obj = connection.ExecuteScalar(StringTable.Get(503627060));
-        string result;
-        if (obj == null)
-        {
-            result = string.Empty;
-        }
-        else
-        {
-            result = obj.ToString();
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Uses the same existence query as GetServerUrl to choose between its two write statements;
-    /// SetPublicUrl follows the same pattern with the public URL query.
-    /// </summary>
-    public void SetServerUrl(string url)
-    {
-        object obj = connection.ExecuteScalar(StringTable.Get(503627082));
-        if (obj == null)
-        {
-            connection.ExecuteNonQuery(StringTable.Get(503627253) + Escape(url) + StringTable.Get(503627466));
-        }
-        else
-        {
-            connection.ExecuteNonQuery(StringTable.Get(503627447) + Escape(url) + StringTable.Get(503627192));
-        }
-    }
-
-    public void SetPublicUrl(string url)
-    {
-        object obj = connection.ExecuteScalar(StringTable.Get(503627060));
-        if (obj == null)
-        {
-            connection.ExecuteNonQuery(StringTable.Get(503627142) + Escape(url) + StringTable.Get(503627466));
-        }
-        else
-        {
-            connection.ExecuteNonQuery(StringTable.Get(503627447) + Escape(url) + StringTable.Get(503626816));
-        }
-    }
+    public string GetServerUrl() => ReadSetting(StringTable.Get(503627082));
+
+    public string GetPublicUrl() => ReadSetting(StringTable.Get(503627060));
+
+    /// <summary>
+    /// Hands WriteSetting the same existence query as GetServerUrl together with this setting's
+    /// insert and update fragments and the escaped url; SetPublicUrl does the same with the public
+    /// URL query and fragments.
+    /// </summary>
+    public void SetServerUrl(string url) => WriteSetting(StringTable.Get(503627082), StringTable.Get(503627253), StringTable.Get(503627192), Escape(url));
+
+    public void SetPublicUrl(string url) => WriteSetting(StringTable.Get(503627060), StringTable.Get(503627142), StringTable.Get(503626816), Escape(url));
 
     /// <summary>
     /// Returns an empty string in two cases: when the connection check fails, with message from
